A software component that leaves an ECU by being moved to another list, or because the ECU's mapped components are cleared, keeps its signal mappings in the owning system. Removing the same component singly deletes them. Stale mappings tied to an ECU the component is no longer on make the system description wrong. Moving and clearing should leave a component as cleanly unmapped as a single removal does. Also, asking an ECU to move a component that is not in its list should return false and leave the destination list untouched, rather than inserting the component there anyway.

There are three ways for a component to leave this ECU's list: a single removal, a move to another list, and a clear. Only the single removal finishes the job. Once the list entry is gone it sets `item.Ecu` to null and calls `DeleteSignalMappingsOfRemovedSWC` on the owning system, and the comment there gives the reason: the component should not keep mappings tied to this ECU. The move and the clear never make that call, so what a component leaves behind depends on which route took it out.

The move has a second fault in the same few lines. It stores the outcome of `InternalRemove` in `success`, then tests `result`, the check result that already had to pass to get this far. The inner condition is therefore always true. If the component was not in the list, the code still inserts it into the destination, raises a moved event and calls `reference.Delete()` on whatever reference the failed removal handed out, which is probably null.

Take a component that sits in ECU A's list, has a signal mapping, and is moved to index 0 of ECU B's list. Today `success` is true, the component goes into B while its `Ecu` still says A, and nothing in the move deletes the mapping. B's insert probably turns back to A to remove the component, but A's list no longer holds it, so that detour can't trigger the cleanup either. With the new lines `Ecu` is null and the mapping deleted before B receives the component.

Now take a component that A does not hold, and suppose the move check lets it through. Today `success` is false, yet the component lands in B and the code carries on to `reference.Delete()`. Testing `success` instead skips the whole block, so B is untouched, no event is raised, and the caller gets false without an exception. That is also how the single removal treats a component it can't find.

The two steps that complete an unmapping should live in one place, so I put them into a small private method, `ReleaseUnmappedComponent`, and let the single removal and the move both call it. The removal keeps its order exactly: event, deletion of the reference, then `Ecu` to null, then the signal mappings. Copying the two statements into the move would work as well, but these paths have already drifted apart once.

In the move, the release has to come before the insert into the destination. If it came afterwards, it would wipe the `Ecu` the destination had just set, and it could also delete mappings created in response to the component's arrival. The price is that if the destination's insert throws despite the earlier check, the component ends up unmapped with its mappings gone. Today the same failure leaves it out of the list with `Ecu` still pointing at this ECU, which is no better.

The clear needs a slightly different shape. It resets every `Ecu` before emptying the list, so whoever handles the `Cleared` event already sees unmapped components. I don't want to shift that moment, so I don't route the clear through the shared method. Instead the loop remembers each component it resolves, and the signal mappings are deleted at the very end, after `DeleteChildren(references)`, matching the single removal, where the mappings also go once the reference is gone. With two resolvable references and one dead one, today two components lose their `Ecu` and no mappings are deleted; afterwards the same two also lose their mappings, and the dead reference is still skipped.

One risk is specific to the clear. It may run while an ECU is being torn down or is not attached to a system, and today it never touches `OwnerSystemValue`. Calling through it unconditionally could make a clear fail that works now, so the clear skips this step when there is no owning system. I leave the single removal without such a condition, because it already relies on the system being there, and the move follows it, since a mapped component is expected to share a system with its ECU.

Callers keep their signatures. The generic list operations on the ECU forward their clear and move requests to these methods, so they pick up the new behaviour without changes. What they can notice is that signal mappings disappear on a move or clear, and that a move of an absent component returns false. The summary at the top describes what a passing change does, so it has to mention the signal mappings too, and the clear deserves a short description of its own.

Tests should pin down a move between two ECUs in one system: the component is in the destination list only, its `Ecu` is the destination, and its old signal mappings are gone. A clear with two mapped components should leave both with a null `Ecu` and no signal mappings, while mappings of a component on another ECU survive. A move of a component the ECU does not hold should leave the destination's count as it was. Whether the move check already refuses that last case still has to be checked, since it decides if the test expects false or an exception.

@@ -4,7 +4,9 @@
  * variant and passes its ElementCheckResult to BaseElement.EvaluateResultForException. Each Try
  * variant runs the matching Check method first and changes state only when it passes. A passing
  * change updates mappedSoftwareComponents, sets or clears the component's Ecu, and reports the
- * change through UpdateAfterORListChange. The mapping checks chain conditions with &&, so
+ * change through UpdateAfterORListChange. A component that leaves the list through Remove, MoveTo
+ * or Clear also loses its signal mappings at the owning system. The mapping checks chain
+ * conditions with &&, so
  * evaluation stops at the first failing check, and child-sorting queries are passed on to the
  * shared ChildSorting helper.
  */
@@ -168,10 +170,7 @@
 					// the reference is deleted only afterwards.
 					this.UpdateAfterORListChange(item, reference, this.mappedSoftwareComponents, e);
 					reference.Delete();
-					item.Ecu = null;
-					// After the component is unmapped, its signal mappings are removed at the
-					// owning system level, which keeps it from keeping mappings tied to this ECU.
-					this.OwnerSystemValue.DeleteSignalMappingsOfRemovedSWC(item);
+					this.ReleaseUnmappedComponent(item);
 				}
 			}
 			else
@@ -180,6 +179,18 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Completes the unmapping of a component that has just been taken out of the list of
+		/// this ECU.
+		/// </summary>
+		private void ReleaseUnmappedComponent(SoftwareComponentValue item)
+		{
+			item.Ecu = null;
+			// After the component is unmapped, its signal mappings are removed at the owning
+			// system level, which keeps it from keeping mappings tied to this ECU.
+			this.OwnerSystemValue.DeleteSignalMappingsOfRemovedSWC(item);
 		}
 
 		public ElementCheckResult CheckRemoveMappedSoftwareComponentValue(SoftwareComponentValue item)
@@ -221,8 +232,13 @@
 			{
 				ObjectReference reference;
 				success = this.mappedSoftwareComponents.InternalRemove(item, out reference);
-				if (result)
-				{
+				// A component that was not in this list is not handed to the destination either;
+				// the move then reports false, as a removal does.
+				if (success)
+				{
+					// The component is released before the insert, because the destination may set
+					// its Ecu again and may create new mappings for it.
+					this.ReleaseUnmappedComponent(item);
 					(destinationList as IEntityList).EntityListOwner.Insert(destinationList, newIndex, item);
 					EntityListChangedEventArgs e = EntityListChangedEventArgs.ItemMovedExtern(this.mappedSoftwareComponents, -1, (IReadOnlyBaseEntityList)destinationList, newIndex, reference);
 					this.UpdateAfterORListChange(null, null, this.mappedSoftwareComponents, e);
@@ -254,19 +270,26 @@
 				() => new CannotMoveElementToDestinationlistException(new CannotMoveElementToDestinationlistMessage()));
 		}
 
+		/// <summary>
+		/// Unmaps all software components from this ECU and deletes their signal mappings at the
+		/// owning system.
+		/// </summary>
 		public void ClearMappedSoftwareComponentValues()
 		{
 			// The references are copied first because InternalClear empties the list. The copy is
 			// still needed to reset back-pointers, fill the Cleared event and delete the
 			// references.
 			List<ObjectReference> references = new List<ObjectReference>(this.mappedSoftwareComponents);
+			List<SoftwareComponentValue> unmappedComponents = new List<SoftwareComponentValue>();
 			foreach (ObjectReference reference in references)
 			{
 				// References whose target cannot be resolved are skipped; only resolvable
-				// components have their Ecu reset.
+				// components have their Ecu reset and their signal mappings deleted below.
 				if (reference.CheckGetTarget())
 				{
-					((SoftwareComponentValue)reference.Target).Ecu = null;
+					SoftwareComponentValue component = (SoftwareComponentValue)reference.Target;
+					component.Ecu = null;
+					unmappedComponents.Add(component);
 				}
 			}
 
@@ -275,6 +298,17 @@
 			EntityListChangedEventArgs e = EntityListChangedEventArgs.Cleared(this.mappedSoftwareComponents, references);
 			this.UpdateAfterORListChange(null, null, this.mappedSoftwareComponents, e);
 			this.DeleteChildren(references);
+
+			// As in a single removal, the signal mappings go once the references are deleted. An
+			// ECU without an owning system can still be cleared; it has no place to delete
+			// mappings from.
+			if (this.OwnerSystemValue != null)
+			{
+				foreach (SoftwareComponentValue unmappedComponent in unmappedComponents)
+				{
+					this.OwnerSystemValue.DeleteSignalMappingsOfRemovedSWC(unmappedComponent);
+				}
+			}
 		}
 
 		#endregion MappedSoftwareComponents
